The two downloads, InvokeBIOfficeDownload and getBOFResource, and the multi-file postMultipartData upload run to the end without telling the caller anything. With a large workbook or a slow line, a user cannot see how far the transfer has got, and nothing lets the caller give up partway.

Callers should be able to pass a callback to these three methods that receives the bytes moved so far and the expected total, and that can stop the transfer by returning false. A stopped transfer should surface as OperationCanceledException. Existing calls must compile and behave as they do now.

I start from what the three transfers do today. InvokeBIOfficeDownload and getBOFResource each get a response and hand its stream to CopyStream, which loops over a 32,768-byte buffer until Read returns nothing. The multi-file postMultipartData writes its finished body to the request stream in a single Write. In none of them does control return to the caller between the first byte and the last, so there is nowhere to show progress and no point at which to say stop.

This matters because of who calls them. The add-in fetches resources through getBOFResource with a URL, a memory stream and its cookies, and it sends files through the multi-file upload. The error-handling code downloads into a memory stream through InvokeBIOfficeDownload. These are probably started by someone waiting in front of a window, and the only option that person has today is to wait.

A single callback covers both needs. It receives the bytes transferred and the expected total as two long values and returns a bool, where false means stop. I prefer this to an event on RemoteInvoker: the methods are static, so a static event would mix reports from transfers running on different threads. I also prefer it to a separate cancellation object, because the moment at which progress is reported is exactly the moment at which stopping is possible.

The public methods have to keep their present signatures. Appending an optional parameter would still compile for today's callers, but it would change the compiled signature that other assemblies bind to. Overloads with one extra required argument avoid that. getBOFResource already has an optional cookieContainer, so the three-argument call keeps resolving to the existing method, which forwards with a null callback. The same goes for the four-argument download and the six-argument upload.

The counting belongs in CopyStream, since both downloads already go through it. A private overload takes the total and the callback, and the public two-argument version forwards to it with -1 and null. With a null callback the loop does the same reads and writes as before, plus an addition and a null test. The upload can use the same loop by wrapping its byte array in a MemoryStream, so the rule for when to report and when to stop exists once.

I want a report before the first read as well as after each write. The early one lets a caller set up its display with the total, and it lets someone who has already pressed cancel avoid copying anything. Reporting after the write, not after the read, means the count never claims bytes that the output stream has not been given.

Take a reply of 100,000 bytes with an announced length, and suppose every read fills the buffer. Under the present lines the caller gets a filled stream and no calls at all. Under the new lines the callback sees 0, 32768, 65536, 98304 and 100000, each with a total of 100000. Network reads often return less than a full buffer, so a test must not pin those exact steps for a real download. It should check that the count starts at 0, never falls, and ends at the length of the output.

The upload is exact, because a MemoryStream fills the buffer whenever enough bytes remain. A body of 70,000 bytes goes out today as one Write of 70,000. It will go out as writes of 32,768, 32,768 and 4,464, with reports of 0, 32768, 65536 and 70000. ContentLength is still set from body.Length and the bytes are the same, so the server receives the same request. The total covers the whole multipart body, boundaries and field parts included, so it is somewhat larger than the files alone, and the comment has to say so.

The total is not always known for a download. WebResponse.ContentLength is -1 when the server sends no length, and I pass that through unchanged instead of inventing a figure. An empty body with a known length gives 0 of 0, so a caller computing a percentage has to handle both a zero and a negative total. The description of the callback type is the right place for the -1 case.

Stopping needs a signal that cannot be mistaken for success. Returning quietly would leave a truncated stream that looks like a finished download, so I throw OperationCanceledException, which is in System and needs no new import. Whatever was already written stays in the output stream, which belongs to the caller. False means stop even on the last report, because with an unknown total the loop cannot tell that the block just written was the final one. A caller that returns false after the last byte therefore still gets the exception.

Cleanup on a stopped download needs some care. At present Abort runs only after a complete copy, and the finally block only closes the response. Closing a response with unread data may spend time reading some of the remainder, which defeats the purpose of stopping. So on OperationCanceledException I abort the request first and rethrow, and the existing finally block then closes the response. The request therefore has to be created ahead of the try, so that the catch can reach it. If creating it fails, the same exception leaves the method, since there is no response to close at that point. I limit the abort to cancellation, because a WebException may carry an error response that a caller wants to read, and its treatment should not change.

The upload has a different trap. Closing a request stream that has received fewer bytes than ContentLength promises throws an exception of its own. The present using block would do exactly that on the way out and hide the cancellation. I replace it with explicit handling: cancellation aborts the request without closing the stream, any other failure closes the stream and rethrows as the using block does now, and success closes it before the reply is requested. The reply and its reader stay in their using blocks, and the comment about which streams those blocks close has to be corrected.

There are limits I accept. The callback cannot run while a Read or Write is blocked, so a stalled connection is still ended by the request's timeouts and not by the callback. It runs on the calling thread, so a form has to marshal its own updates. For uploads the count is what has been handed to the request stream, and some of that is probably still in buffers on the way to the server. The wait for the reply after the last byte produces no reports.

A test should use a small local HTTP listener. For each of the three methods it should check that a callback that always returns true leaves the same bytes or reply text as the call without one. It should also check that returning false on the first report raises OperationCanceledException and leaves a download's output empty. For the upload, stopping after the first block of a 70,000-byte body is the important case, because that is where a masking exception would appear. One more download without a length header should report -1 as its total throughout.

@@ -6,7 +6,8 @@
  * returns the reply's "result" when "retCode" is "0" and otherwise throws RemoteInvokerException.
  * With EnableLog on, requests and replies are also broadcast as numbered UDP packets, which Decode
  * reads back. The timeouts, encoding and log flag are shared statics; the login flag and UDP
- * socket are per thread.
+ * socket are per thread. The downloads and the multi-file upload can report to a
+ * TransferProgress callback, which can also stop them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
         public int PK { get { return _PK; } set { _PK = value; } }
         public byte[] Data { get { return _Data; } set { _Data = value; } }
     }
+
+    /// <summary>
+    /// Called on the transferring thread, once before the first byte and again after each block.
+    /// transferred is the number of bytes handed over so far; total is the number expected, or -1
+    /// when the server announced no length. Returning false stops the transfer, which then throws
+    /// OperationCanceledException.
+    /// </summary>
+    public delegate bool TransferProgress(long transferred, long total);
 
     /// <summary>
     /// WebService remote call
@@ -674,16 +683,31 @@
 
         public static void InvokeBIOfficeDownload(CookieContainer cookieContainer, String requestUrl, String method, Stream stream)
         {
+            InvokeBIOfficeDownload(cookieContainer, requestUrl, method, stream, null);
+        }
+
+        /// <summary>
+        /// As above, reporting to progress, which may be null. When progress stops the download,
+        /// the bytes already copied stay in stream.
+        /// </summary>
+        public static void InvokeBIOfficeDownload(CookieContainer cookieContainer, String requestUrl, String method, Stream stream, TransferProgress progress)
+        {
+            HttpWebRequest httpWebRequest = HttpWebRequestUtil.CreateWebRequest(cookieContainer, requestUrl);
             WebResponse response = null;
             try
             {
-                HttpWebRequest httpWebRequest = HttpWebRequestUtil.CreateWebRequest(cookieContainer, requestUrl);
                 httpWebRequest.Method = method;
                 response = httpWebRequest.GetResponse();
                 // The reply body is copied into stream, which the caller owns; it is not flushed,
                 // rewound or closed here.
-                CopyStream(response.GetResponseStream(), stream);
+                CopyStream(response.GetResponseStream(), stream, response.ContentLength, progress);
                 httpWebRequest.Abort();
+            }
+            catch (OperationCanceledException)
+            {
+                // Aborting before the Close below keeps it from reading the rest of the reply.
+                httpWebRequest.Abort();
+                throw;
             }
             finally
             {
@@ -705,10 +729,19 @@
         /// <param name="outputStream">资源输出流</param>
         public static void getBOFResource(String resourceUrl, Stream outputStream,CookieContainer cookieContainer=null)
         {
-        WebResponse response = null;
+            getBOFResource(resourceUrl, outputStream, cookieContainer, null);
+        }
+
+        /// <summary>
+        /// As above, reporting to progress, which may be null. When progress stops the download,
+        /// the bytes already copied stay in outputStream.
+        /// </summary>
+        public static void getBOFResource(String resourceUrl, Stream outputStream, CookieContainer cookieContainer, TransferProgress progress)
+        {
+            HttpWebRequest webRequest = HttpWebRequestUtil.CreateWebRequest(resourceUrl);
+            WebResponse response = null;
             try
             {
-                HttpWebRequest webRequest = HttpWebRequestUtil.CreateWebRequest(resourceUrl);
                 // A given cookieContainer replaces the container the request was created with;
                 // without one the request keeps its own.
                 if (cookieContainer != null)
@@ -718,8 +751,14 @@
 
                 Stream inputStream = response.GetResponseStream();
 
-                CopyStream(inputStream, outputStream);
+                CopyStream(inputStream, outputStream, response.ContentLength, progress);
                 webRequest.Abort();
+            }
+            catch (OperationCanceledException)
+            {
+                // Aborting before the Close below keeps it from reading the rest of the reply.
+                webRequest.Abort();
+                throw;
             }
             finally
             {
@@ -729,10 +768,21 @@
         }
         
         public static void CopyStream(Stream input, Stream output)
+        {
+            CopyStream(input, output, -1, null);
+        }
+
+        /// <summary>
+        /// Copies input to output and reports to progress, if there is one, before the first read
+        /// and after each write. total is only passed on to progress.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output, long total, TransferProgress progress)
         {
             // Copies in 32 KB chunks from the streams' current positions until Read returns 0,
             // leaving both streams open and not rewound.
             byte[] buffer = new byte[32768];
+            long transferred = 0;
+            ReportProgress(progress, transferred, total);
             while (true)
             {
                 int i = input.Read(buffer, 0, buffer.Length);
@@ -740,7 +790,16 @@
                     break;
 
                 output.Write(buffer, 0, i);
-            }
+                transferred += i;
+                ReportProgress(progress, transferred, total);
+            }
+        }
+
+        private static void ReportProgress(TransferProgress progress, long transferred, long total)
+        {
+            // An exception, not a quiet return, so that a partial copy never looks complete.
+            if (progress != null && !progress(transferred, total))
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -850,6 +909,15 @@
         /// </summary>
         public static string postMultipartData(CookieContainer cookieContainer, String serviceUrl, List<String> fileKeyNames, List<String> fileNames, List<Stream> fileStreams, NameValueCollection nameValues)
         {
+            return postMultipartData(cookieContainer, serviceUrl, fileKeyNames, fileNames, fileStreams, nameValues, null);
+        }
+
+        /// <summary>
+        /// As above, reporting to progress, which may be null, while the body is sent. The total is
+        /// that of the whole multipart body, so it is larger than the files alone.
+        /// </summary>
+        public static string postMultipartData(CookieContainer cookieContainer, String serviceUrl, List<String> fileKeyNames, List<String> fileNames, List<Stream> fileStreams, NameValueCollection nameValues, TransferProgress progress)
+        {
             // fileKeyNames and fileNames are indexed by position in fileStreams. Each needs at
             // least as many entries, or the loop throws ArgumentOutOfRangeException.
             HttpWebRequest requestPost = HttpWebRequestUtil.CreateWebRequest(cookieContainer, serviceUrl);
@@ -881,13 +949,27 @@
 
             byte[] body = formDataStream.ToArray();
             requestPost.ContentLength = body.Length;
-            // The using blocks close the request stream, reply and reader even when reading fails;
-            // the file streams stay open.
-            using (Stream requestStream = requestPost.GetRequestStream())
-            {
-                requestStream.Write(body, 0, body.Length);
-            }
-
+            Stream requestStream = requestPost.GetRequestStream();
+            try
+            {
+                CopyStream(new MemoryStream(body), requestStream, body.Length, progress);
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing a request stream that is short of ContentLength throws, which would hide
+                // the cancellation, so the request is aborted instead.
+                requestPost.Abort();
+                throw;
+            }
+            catch (Exception)
+            {
+                requestStream.Close();
+                throw;
+            }
+            requestStream.Close();
+
+            // The using blocks close the reply and reader even when reading fails; the file
+            // streams stay open.
             using (HttpWebResponse response = (HttpWebResponse)requestPost.GetResponse())
             using (StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.GetEncoding(encode)))
             {
